Today the activity detector's link to a hearing system is managed loosely. A start that fails can still leave a new hearing system in place as the write target. Starting again with another hearing system keeps the old one's program-change handler. A start without a hearing system after an earlier session keeps writing to the old one. Writes queued in the background can land after a stop and overwrite its reset. Starts and stops can also overlap. The hearing system should be replaced only by a start that succeeds, and should be released on stop or on a start without one. Pending writes should end with the stop, so the aids never receive an activity the app no longer stands behind.

Right now `StartActivityDetection` assigns `_hearingSystem = hearingSystem` as its very first action. It does this before it asks the sides whether they support writing motion information. When that check fails, the method logs and returns false, but the field already points at the unsupported hearing system. From then on every reading that `OnMotionInformationChanged` reports is written to it. The comment just below the block says this outright: a stored hearing system and its program handler stay in place even if a later check makes start return false. The permission and OS checks, and a native start that fails, all leave the same residue.

The field is never cleared anywhere. `StopActivityDetection` writes the default value and unsubscribes from `ProgramChanged`, but `_hearingSystem` keeps its value. Take a session started with hearing system A, then stopped, then started again with no hearing system. The field still holds A, so the next change from Walking to Running goes straight to A. The summary on the field claims the opposite: it says the field stays null unless a hearing system is passed to start.

Switching is broken too. Suppose I start with A and then start with B. The unsubscribe/subscribe pair only touches B, so A keeps its `OnProgramChanged` handler. When A's left aid changes program, the handler runs, reads `_hearingSystem` (now B) and writes the current activity to B's `FirstClient`. The event came from A, but the write goes to a different device.

The background writes have a timing problem of their own. `OnMotionInformationChanged` and `OnProgramChanged` both start a `Task.Run` that reads `_hearingSystem` when the task runs, not when the event fires. Each also uses a bare `new CancellationTokenSource(10000)` or `(3000)` that is never disposed and that a stop cannot reach. Consider a write of Running that is still queued or in flight when `StopActivityDetection` writes the default value. That write can finish after the stop and leave the aids on Running with detection off.

Nothing stops start and stop from overlapping either. Both methods await across Bluetooth round trips. A stop that arrives while a start is still querying support can unsubscribe, after which the start subscribes again and launches the native detection that was meant to be stopped.

I am treating all of this as one problem: the lifecycle of the attached hearing system and the writes tied to it. So I am reworking start, stop and the background write path together rather than patching each symptom. In start, all three checks (hearing system support, permission, OS support) now run before anything is attached. A start that returns false at any of them leaves whatever was attached before exactly as it was. The order of the checks and their log messages stay the same, so an unsupported hearing system still fails the start even on a phone that could detect activity.

Once the checks pass, I attach the new hearing system before calling `StartActivityDetectionNative`. Attaching only after the native start would be simpler, but the native layer may report the first reading while it is still starting. That reading would pass the equality filter in `OnMotionInformationChanged`, become `CurrentMotionInformation`, and never be written to the aids, because later identical readings are dropped. Attaching early avoids that. I remember the previous hearing system and restore it in a `finally` if the native start returns false or throws. That keeps the rule that only a successful start changes the target.

Attaching and detaching each go through one small private helper. Attaching first detaches the current system: it clears the field and unsubscribes from its `ProgramChanged`. Then, if a hearing system was given, it subscribes with the same remove-then-add pattern as today, so attaching the same object twice still leaves one handler. Attaching null just detaches. This makes "start without a hearing system" mean what the field's comment promised. It is a change callers can notice: a successful start with no hearing system, made while one is attached, now stops the writes to that hearing system. I think that is the intended meaning of the optional parameter.

Stop takes the attached hearing system into a local, detaches it, and then writes the default value to that local. Detaching before the write means a program change during the stop no longer schedules another write. The field is also null afterwards, so nothing left over from the session can reach the aid. If the native stop then fails, the hearing system stays detached. I accept that: the caller asked to stop, and writing to an aid after a failed stop is worse than not writing.

For the background writes, I add a session-wide `CancellationTokenSource`. Stop cancels it and swaps in a fresh one before writing the reset. Each background write now captures the hearing system and this session token when the event fires, not when the task runs. Inside the task it builds a linked source with `CancelAfter` set to the old timeout, and a `using` block disposes it. The 10000 and 3000 millisecond timeouts are unchanged. I do not dispose the cancelled session source, because an event thread may be reading its `Token` at that moment, and a disposed source would throw there. The reset write in stop uses the caller's token, so cancelling the session does not cancel the reset itself. A cancelled write surfaces as an exception inside `WriteMotionInfoAsync`, which already catches and logs everything.

`OnProgramChanged` now reads the attached system once into a local. If the field is null because a detach raced the event, it returns. It uses that same local both for the log tag and as the write target. Without that check, a detach racing the event could have let `_hearingSystem.ToString()` throw on the event thread.

Start and stop are serialised with a `SemaphoreSlim(1, 1)`. I wait on it with the caller's token and release it in a `finally`. If that wait is cancelled, the method logs and returns false, the same way every other failure in these methods is reported. A stop requested during a start therefore runs after the start has finished and sees a consistent attached state. The other public members stay outside the lock, since they do not touch the attachment.

For tests, I want these pinned down. Start with a hearing system whose `SettingMotionInformationIsSupportedAsync` returns false for one side: no subscription happens, and a later motion change writes nothing to it. Start with A and then with B: a program change on A no longer writes anywhere. Start with A, stop, then start without a hearing system: the next motion change calls no write on A. Make the native start return false while A is attached and start with B: A stays subscribed and remains the write target. Finally, make a write hang and call stop: the hung write's token is cancelled before the default value is written.

@@ -17,10 +17,23 @@
 	internal abstract class ActivityDetectionManager : IActivityDetectionManager
 	{
 		/// <summary>
-		/// Set only when a hearing system is passed to start; it stays null otherwise, and every
-		/// write then returns without doing anything.
+		/// Attached only when a start with a hearing system succeeds, and cleared by a successful
+		/// start without one or by a stop; a failed start leaves whatever was attached before.
+		/// While it is null every write returns without doing anything.
 		/// </summary>
 		private IBleHearingSystem _hearingSystem;
+
+		/// <summary>
+		/// Serialises start and stop so two overlapping calls cannot attach, detach or start the
+		/// native detection out of order.
+		/// </summary>
+		private readonly SemaphoreSlim _lifecycleLock = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Cancelled and replaced on stop so background writes queued before the stop cannot
+		/// overwrite the reset written by the stop.
+		/// </summary>
+		private CancellationTokenSource _backgroundWritesCts = new CancellationTokenSource();
 
 		public event EventHandler<MotionInformation> MotionInformationChanged;
 		public event EventHandler<ErrorType> ErrorOccured;
@@ -90,30 +103,23 @@
 		/// <returns>An awaitable <see cref="Task"/>. If true, the detection has been started.</returns>
 		public async Task<bool> StartActivityDetection(CancellationToken cancellationToken, IBleHearingSystem hearingSystem = null)
 		{
-			try
-			{
-				// The hearing system is stored and checked before permission and OS support, so an
+			if (!await EnterLifecycleAsync(cancellationToken))
+			{
+				return false;
+			}
+
+			try
+			{
+				// The hearing system is checked before permission and OS support, so an
 				// unsupported hearing system fails the start even when the phone could detect
-				// activity.
-				if (hearingSystem != null)
-				{
-					_hearingSystem = hearingSystem;
-					if (await DoesHearingSystemSupportWritingMotionInformationAsync(hearingSystem, cancellationToken))
-					{
-						// The handler is removed first so starting twice with the same hearing
-						// system keeps a single handler.
-						hearingSystem.ProgramManager.ProgramChanged -= OnProgramChanged;
-						hearingSystem.ProgramManager.ProgramChanged += OnProgramChanged;
-					}
-					else
-					{
-						Log.Message("Hearing System does not support Activity Detection.");
-						return false;
-					}
-				}
-
-				// A stored hearing system and its program handler stay in place even if this or a
-				// later check makes start return false.
+				// activity. Nothing is attached until all checks have passed, so a start that
+				// returns false here leaves the previously attached hearing system as it was.
+				if (hearingSystem != null && !await DoesHearingSystemSupportWritingMotionInformationAsync(hearingSystem, cancellationToken))
+				{
+					Log.Message("Hearing System does not support Activity Detection.");
+					return false;
+				}
+
 				if (MotionAndActivityPermissionStatus != PermissionStatus.Granted)
 				{
 					Log.Message("Permission not granted for Activity Detection.");
@@ -126,7 +132,25 @@
 					return false;
 				}
 
-				var result = await StartActivityDetectionNative(cancellationToken);
+				// The hearing system is attached before the native start so the first reading
+				// already reaches it; a start without one detaches the previous hearing system.
+				// If the native start fails, the previous hearing system is attached again.
+				var previousHearingSystem = _hearingSystem;
+				AttachHearingSystem(hearingSystem);
+
+				var result = false;
+				try
+				{
+					result = await StartActivityDetectionNative(cancellationToken);
+				}
+				finally
+				{
+					if (!result)
+					{
+						AttachHearingSystem(previousHearingSystem);
+					}
+				}
+
 				if (!result)
 				{
 					Log.Message("Activity Detection could not be started.");
@@ -138,6 +162,10 @@
 			{
 				Log.Exception(ex);
 				return false;
+			}
+			finally
+			{
+				_lifecycleLock.Release();
 			}
 		}
 
@@ -151,6 +179,55 @@
 		}
 
 		/// <summary>
+		/// Waits for exclusive access to start and stop; a cancelled wait counts as a failed call.
+		/// </summary>
+		private async Task<bool> EnterLifecycleAsync(CancellationToken cancellationToken)
+		{
+			try
+			{
+				await _lifecycleLock.WaitAsync(cancellationToken);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the current hearing system and, if one is given, subscribes to its program
+		/// changes and makes it the target of every later write.
+		/// </summary>
+		private void AttachHearingSystem(IBleHearingSystem hearingSystem)
+		{
+			DetachHearingSystem();
+			if (hearingSystem == null)
+			{
+				return;
+			}
+
+			// The handler is removed first so attaching the same hearing system twice keeps a
+			// single handler.
+			hearingSystem.ProgramManager.ProgramChanged -= OnProgramChanged;
+			hearingSystem.ProgramManager.ProgramChanged += OnProgramChanged;
+			_hearingSystem = hearingSystem;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the current hearing system and clears it, so no later write reaches it.
+		/// </summary>
+		private void DetachHearingSystem()
+		{
+			var hearingSystem = _hearingSystem;
+			_hearingSystem = null;
+			if (hearingSystem != null)
+			{
+				hearingSystem.ProgramManager.ProgramChanged -= OnProgramChanged;
+			}
+		}
+
+		/// <summary>
 		/// Starts the activity detection on the phone with all registered eventhandlers.
 		/// </summary>
 		/// <param name="cancellationToken"> a <see cref="CancellationToken"/> to cancel the write operations </param>
@@ -160,24 +237,37 @@
 		/// <inheritdoc />
 		public async Task<bool> StopActivityDetection(CancellationToken cancellationToken)
 		{
-			try
-			{
+			if (!await EnterLifecycleAsync(cancellationToken))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Background writes still queued from before the stop are cancelled so they cannot
+				// overwrite the reset written below.
+				CancelBackgroundWrites();
 				// Resetting to default before writing makes the hearing aids drop the last
 				// activity; it also lets the first reading after a restart count as a change.
 				CurrentMotionInformation = default;
+				// The hearing system is detached before the reset is written, so a program change
+				// during the stop does not write again and a later start without a hearing system
+				// no longer writes to it.
+				var hearingSystem = _hearingSystem;
+				DetachHearingSystem();
 				// A failed write is logged inside and does not block stopping the native
 				// detection.
-				await WriteMotionInfoAsync(_hearingSystem, CurrentMotionInformation, cancellationToken);
-				if (_hearingSystem != null)
-				{
-					_hearingSystem.ProgramManager.ProgramChanged -= OnProgramChanged;
-				}
+				await WriteMotionInfoAsync(hearingSystem, CurrentMotionInformation, cancellationToken);
 				return await StopActivityDetectionNative(cancellationToken);
 			}
 			catch (Exception ex)
 			{
 				Log.Exception(ex);
 				return false;
+			}
+			finally
+			{
+				_lifecycleLock.Release();
 			}
 		}
 
@@ -222,6 +312,38 @@
 			{
 				Log.Exception(ex);
 			}
+		}
+
+		/// <summary>
+		/// Writes in the background to the given hearing system with its own timeout, cancelled
+		/// early when the detection is stopped.
+		/// </summary>
+		private void WriteMotionInfoInBackground(IBleHearingSystem hearingSystem, MotionInformation motionInformation, int timeoutMilliseconds, Foundation.Core.BusinessLayer.DataStructures.ReceiverSide receiverSide = Foundation.Core.BusinessLayer.DataStructures.ReceiverSide.Both)
+		{
+			if (hearingSystem == null)
+			{
+				return;
+			}
+
+			// The stop token is taken now, so a stop after this point cancels this write.
+			var stopToken = _backgroundWritesCts.Token;
+			Task.Run(async () =>
+			{
+				using (var writeCts = CancellationTokenSource.CreateLinkedTokenSource(stopToken))
+				{
+					writeCts.CancelAfter(timeoutMilliseconds);
+					await WriteMotionInfoAsync(hearingSystem, motionInformation, writeCts.Token, receiverSide);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Cancels every background write queued so far; writes queued afterwards use a fresh token.
+		/// </summary>
+		private void CancelBackgroundWrites()
+		{
+			var previous = Interlocked.Exchange(ref _backgroundWritesCts, new CancellationTokenSource());
+			previous.Cancel();
 		}
 
 		/// <summary>
@@ -271,22 +393,23 @@
 			CurrentMotionInformation = motionInformation;
 			MotionInformationChanged?.Invoke(sender, motionInformation);
 			// The write runs in the background with a 10 second timeout so the native callback is
-			// not held up by Bluetooth writes.
-			Task.Run(async () =>
-			{
-				await WriteMotionInfoAsync(_hearingSystem, motionInformation, new CancellationTokenSource(10000).Token);
-			});
+			// not held up by Bluetooth writes; it targets the hearing system attached right now.
+			WriteMotionInfoInBackground(_hearingSystem, motionInformation, 10000);
 		}
 
 		private void OnProgramChanged(object sender, ProgramInfoChangedArgs programInfoChangedArgs)
 		{
-			Log.Message($"Program changed to {programInfoChangedArgs.ProgramId} for {programInfoChangedArgs.Side} hearing aid. Set current activity {CurrentMotionInformation} again.", _hearingSystem.ToString());
+			var hearingSystem = _hearingSystem;
+			if (hearingSystem == null)
+			{
+				// The event arrived while the hearing system was being detached.
+				return;
+			}
+
+			Log.Message($"Program changed to {programInfoChangedArgs.ProgramId} for {programInfoChangedArgs.Side} hearing aid. Set current activity {CurrentMotionInformation} again.", hearingSystem.ToString());
 			// Only the aid that changed program gets the activity again, with a 3 second timeout,
 			// written in the background.
-			Task.Run(async () =>
-			{
-				await WriteMotionInfoAsync(_hearingSystem, CurrentMotionInformation, new CancellationTokenSource(3000).Token, ToReceiverSide(programInfoChangedArgs.Side));
-			});
+			WriteMotionInfoInBackground(hearingSystem, CurrentMotionInformation, 3000, ToReceiverSide(programInfoChangedArgs.Side));
 		}
 	}
 }
